An overweight debuff puts its whole amount on the victim in a single jump, which feels abrupt for large values. Add an opt-in, per-instance limit on how much carried weight may change per tick, in either direction. Debuffs that don't set it must behave as now; the limit need not be saved.

Act computes the difference between OverweightAmount and realValue, adds all of it to victim.OverweightValue and clears changed. The size of the jump therefore depends only on how far the amount has moved, and an instance has no way to soften it. I want a limit that defaults to zero, meaning no limit, so existing debuffs still take the whole difference in one call.

The obvious shortcut is to leave changed set until the target is reached. That defeats the purpose, because the header says UpdateDebuff runs Act at once whenever changed is set, so the steps would follow updates rather than ticks. I clear changed after every step and keep a separate marker for an unfinished approach, which lets Act continue when a regular tick calls it. Mathf.MoveTowards suits the step: it handles rising and falling amounts and lands exactly on the target, so the comparison that ends the approach is safe. Recording each partial step in realValue also keeps it equal to what the victim has received, which is what Clear has to take back.

Take 1 applied and a new amount of 3. Today the victim gains 2 in one call and realValue becomes 3; with no limit that stays true. With a limit of 0.5, successive calls bring realValue to 1.5, 2, 2.5 and 3, and then the approach is over. The setter needs care here: it ignores a value equal to realValue. If the approach has reached 2 and someone sets 2, the request would be dropped and the weight would climb on to 3. While an approach is unfinished, the setter has to accept that value; otherwise its present rule stays.

A new amount set midway still raises changed, so its first step comes immediately rather than at the next tick. The limit is a plain runtime setting and does not go into the saved data, so whoever wants it after loading sets it again. Tests should pin the unlimited jump, the stepped rise and a stepped fall to a negative amount, stopping midway by setting the current value, and Clear during an approach returning the victim to its starting weight.

@@ -4,7 +4,8 @@
  * that the amount has moved away from it. Act adds only the difference and then records it.
  * UpdateDebuff runs Act at once whenever changed is set, instead of waiting for the next tick.
  * Clear takes back exactly what was added. Loading from a stream or from parameters resets
- * realValue to 0 and sets changed, so the next Act applies the full amount.
+ * realValue to 0 and sets changed, so the next Act starts again from zero. MaxStepPerTick can
+ * spread a difference over several ticks.
  */
 #region
 
@@ -57,15 +58,26 @@
         }
 
         /// <summary>
+        /// The most the applied amount may move in one Act, in either direction. Zero or less
+        /// means no limit. It is not saved.
+        /// </summary>
+        public float MaxStepPerTick { get; set; }
+        /// <summary>
+        /// True while a limited change has not reached the stored amount yet.
+        /// </summary>
+        protected bool ramping;
+
+        /// <summary>
         /// The setter compares against the applied amount, not the stored one. A value equal to
-        /// realValue is ignored and leaves both the stored amount and the flag unchanged.
+        /// realValue is ignored and leaves both the stored amount and the flag unchanged, unless
+        /// a limited change is still under way.
         /// </summary>
         public virtual float OverweightAmount
         {
             get { return _OverweightAmount; }
             set
             {
-                if (value != realValue)
+                if ((value != realValue) || ramping)
                 {
                     _OverweightAmount = value;
                     changed = true;
@@ -140,13 +152,17 @@
 
         protected override void Act(ISupportDebuffs victim)
         {
-            if (changed)
+            if (changed || ramping)
             {
                 // Example: with 1 applied and a new amount of 3, the victim gains 2 and realValue
-                // becomes 3.
-                victim.OverweightValue += OverweightAmount - realValue;
-                realValue = OverweightAmount;
+                // becomes 3. With MaxStepPerTick at 0.5 it gains 0.5 and realValue becomes 1.5.
+                float newValue = (MaxStepPerTick > 0f)
+                    ? Mathf.MoveTowards(realValue, OverweightAmount, MaxStepPerTick)
+                    : OverweightAmount;
+                victim.OverweightValue += newValue - realValue;
+                realValue = newValue;
                 changed = false;
+                ramping = realValue != OverweightAmount;
             }
             JustFadeScreen();
             SetParticles(victim);
